The print choice control spreads its layout across bare numbers. The check-box column, the two box ranges and the two check positions are written inline in both the stylus handler and the render method, as nested switches on the current state. The two setters also repeat the same "store state, raise event if anyone listens" steps. Nothing ties the numbers or the repeated steps together, so retuning a box or adding a behaviour to state changes needs several matching edits. The control should behave and draw exactly as it does now, with each value and each step written once.

Today `OnStylusDown` applies the cursor hot-point offsets and then checks whether the press lies in the X column 210–233. Inside that column it switches on `m_currState`. When the state is unlimited it reacts only to Y 420–442 and calls `setLimitedPrints`. When the state is limited it reacts only to Y 360–382 and calls `setUnlimitedPrints`. `Render` switches on the same state again and draws the check at (247, 395) or (247, 455). Both setters assign `m_currState` and then call their own event if it is not null.

The weakness is that the geometry is encoded as literals, twice over and in two forms. Each box is written as a pair of bounds, 420/442 and 360/382, when really it is a top edge plus a shared height of 22. The check spots live in another switch that has no visible link to the boxes they belong to. A maintainer moving the limited box has to find and change two numbers in one method and probably a third in another, and nothing flags a mismatch.

I want each layout value to exist once as a named constant next to the other fields: the column edges `BoxLeft` and `BoxRight`, a single `BoxHeight`, the two box tops, and the check X plus the two check Ys. The range test becomes a small static helper, `InBox`, which takes a Y and a box top and applies `y >= boxTop && y <= boxTop + BoxHeight`. That reproduces both inclusive ranges exactly, since 420 + 22 is 442 and 360 + 22 is 382. The stylus handler then returns early when X is outside the column. After that it is one `if` / `else if` pair that combines the state with the box test. `Render` becomes a single `SafeRender` call whose Y comes from a conditional on the state.

For the setters I considered having one of them call the other with a flag. I also considered folding the event choice into a switch. Neither reads better than a private `ChangeState` that takes the new state and the delegate to raise. Inside the declaring class a field-like event can be passed as a plain delegate value, so `setUnlimitedPrints` passes `UnlimitPrint` and `setLimitedPrints` passes `LimitPrint`. The public setters keep their names and signatures. Some code elsewhere calls them directly and subscribes to both events, so that has to keep working unchanged. I leave the unused `myX`/`myY` locals alone, because removing them is not the point of this refactor.

Behaviourally the `else if` matters. In the old switch, once `setLimitedPrints` runs, the `break` stops any further check. With two independent `if`s, a press could flip the state to limited and then be tested again against the unlimited box. The boxes do not overlap, so that could not actually fire, but `else if` keeps the one-transition-per-press shape explicit. The early `return` sits at the end of a void method with nothing after the block, so it is equivalent to the old enclosing `if`. The enum has only two values, so the conditional in `Render` covers every state the switch did.

For types: the old calls passed int literals to `SafeRender`, and the new ones pass int constants and an int conditional, so overload resolution is the same. The stylus coordinates are floats compared against int constants, which promote the same way the literals did.

Two examples. With the state unlimited and a press landing at (220, 430) after the offsets, the old code is in the column, takes the unlimited case, finds 430 within 420–442 and calls `setLimitedPrints`. The new code passes the column check, and `InBox(430, 420)` is true since 430 ≤ 442, so it calls `setLimitedPrints`, which stores the state and raises `LimitPrint`. With a press at (220, 370) in the same state, the old code's unlimited case tests only 420–442 and does nothing. In the new code the first condition fails on `InBox(370, 420)`, and the `else if` fails because the state is not limited, so nothing happens either.

A test should pin down the edges: Y values 420 and 442 toggle from unlimited, 419 and 443 do not, and the same for 360/382 from limited. It should also check X at 209.9 and 233.1, that each setter raises only its own event, and that `Render` places the check at 395 or 455 as before. The constructor comment about the first draw at (247, 395) and the header description stay true.

@@ -49,6 +49,30 @@
 		/// </summary>
 		private Images.TextureImage m_checkImage;
 
+		/// <summary>
+		/// left and right edges of the column that holds both check boxes
+		/// </summary>
+		private const int BoxLeft = 210;
+		private const int BoxRight = 233;
+
+		/// <summary>
+		/// height of each check box, measured down from its top edge
+		/// </summary>
+		private const int BoxHeight = 22;
+
+		/// <summary>
+		/// top edges of the unlimited and limited check boxes
+		/// </summary>
+		private const int UnlimitedBoxTop = 360;
+		private const int LimitedBoxTop = 420;
+
+		/// <summary>
+		/// screen spots where the check is drawn for each state
+		/// </summary>
+		private const int CheckX = 247;
+		private const int UnlimitedCheckY = 395;
+		private const int LimitedCheckY = 455;
+
 		public PrintChoiceControl(Node parentNode, float localTopLeftX, float localTopLeftY)
 			:base(parentNode, localTopLeftX, localTopLeftY)
 		{
@@ -63,16 +87,30 @@
 
 		public void setUnlimitedPrints()
 		{
-			m_currState = State.UnlimitedPrints;
-			if (UnlimitPrint != null)
-				UnlimitPrint();
+			ChangeState(State.UnlimitedPrints, UnlimitPrint);
 		}
 
 		public void setLimitedPrints()
 		{
-			m_currState = State.LimitedPrints;
-			if (LimitPrint != null)
-				LimitPrint();
+			ChangeState(State.LimitedPrints, LimitPrint);
+		}
+
+		/// <summary>
+		/// stores the new state and raises the given event when a handler is attached
+		/// </summary>
+		private void ChangeState(State newState, PrintChangedEventHandler handler)
+		{
+			m_currState = newState;
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
+		/// tells whether a y coordinate falls inside the box that starts at boxTop
+		/// </summary>
+		private static bool InBox(float y, int boxTop)
+		{
+			return y >= boxTop && y <= boxTop + BoxHeight;
 		}
 
 		public override void OnStylusDown(float stylusX, float stylusY)
@@ -86,20 +124,13 @@
 				// Example: the state is unlimited and the press lands at (220, 430), so
 				// setLimitedPrints runs; a press at (220, 370) does nothing until the state is
 				// limited.
-				if (stylusX >= 210 && stylusX <= 233)
-				{
-					switch (m_currState)
-					{
-						case State.UnlimitedPrints:
-							if (stylusY >= 420 && stylusY <= 442)
-								setLimitedPrints();
-							break;
-						case State.LimitedPrints:
-							if (stylusY >= 360 && stylusY <= 382)
-								setUnlimitedPrints();
-							break;
-					}
-				}
+				if (stylusX < BoxLeft || stylusX > BoxRight)
+					return;
+
+				if (m_currState == State.UnlimitedPrints && InBox(stylusY, LimitedBoxTop))
+					setLimitedPrints();
+				else if (m_currState == State.LimitedPrints && InBox(stylusY, UnlimitedBoxTop))
+					setUnlimitedPrints();
 		}
 
 		public override void Render()
@@ -110,15 +141,7 @@
 			// The check uses absolute coordinates, so moving the control moves only the base
 			// image.
 			m_baseImage.SafeRender(x, y);
-			switch (m_currState)
-			{
-				case State.UnlimitedPrints:
-					m_checkImage.SafeRender(247, 395);
-					break;
-				case State.LimitedPrints:
-					m_checkImage.SafeRender(247, 455);
-					break;
-			}
+			m_checkImage.SafeRender(CheckX, m_currState == State.UnlimitedPrints ? UnlimitedCheckY : LimitedCheckY);
 		}
 	}
 }
